The game controller's per-frame work grows heavier than it needs to be as the level fills with cubes. Every frame it looks up the player's rigidbody several times and rebuilds the elevation and speed texts, even when the numbers on screen have not changed. Spawning a cube also looks up the player's position again and again while checking for overlap. The HUD should look exactly as it does today, including the two-decimal and three-decimal rounding and the existing throttle above 230 cubes. It should simply stop repeating work whose result is already known, so busy levels run smoother.

Update runs every frame, and most of its cost is in two places that do not depend on anything changing. The first is the maximum speed check. It reads `ThePlayer.gameObject.rigidbody.velocity.magnitude` twice when a new maximum is set, and the throttled block reads it a third time. Each `rigidbody` access on a GameObject is a component lookup, not a field read, and `magnitude` takes a square root each time. The second is the throttled block itself. Whenever it runs, it builds four new strings by concatenation and assigns all four GUIText `text` properties. That allocates memory and makes the text meshes rebuild, even when the rounded elevation, max elevation, speed and max speed are identical to what is already shown.

The counter-based throttle already admits this cost: above 230 cubes it refreshes only every seventh frame. That hides the symptom by making the HUD less responsive, and below 230 cubes nothing is saved at all. The upper block of Update already uses a better pattern. It compares `UpdatedCubeCount`, `MaxForce` and the others against the live values and touches `countText`, `winText` and `maxCr` only when something differs. The elevation and speed texts should follow the same principle. The comparison belongs on the rounded value that is actually displayed, not the raw float. A raw speed jitters in its low bits every physics step, while its two-decimal rounding changes far less often.

I will keep four remembered shown values, one per text. They start at `float.NaN`, so the first comparison is always unequal and every text is written on the first pass, just as today. After that, a text is reassigned only when its rounded number differs from the last one written. I keep the existing `i` and `j` fields and the existing rounding expressions, so the displayed strings are character for character what they are now: two decimals for elevation, max elevation and speed, three decimals for max speed.

For the rigidbody, I cache `ThePlayer.rigidbody` and `ThePlayer.transform` once in Start, before the starting cubes are added. Update then reads the velocity magnitude a single time into a local `speed`. That local feeds both the `MaximumSpeed` comparison and the speed text. This also removes the triple evaluation in the worst case, where a frame both sets a new maximum and refreshes the text. Unity runs Start before the first Update of the same component, so the cached references exist when Update first needs them. The catch is that if something later swapped `ThePlayer` for a different object, the cache would go stale. As far as I know of the program, the level setup assigns `ThePlayer` once at creation and never changes it, so caching at Start is sound.

Spawning is the other hot path. `PlayerController` calls `AddCubes (60)` and the middle sensor releases 40 at once, and each cube's overlap loop evaluates `ThePlayer.transform.position` up to three times per iteration. The player does not move during that loop, so I read the position once into a local before the `while` and compare against its components. The loop's condition, the 0.2 thresholds, the nudge by `insideUnitSphere` and the `Mathf.Max (1, position.y)` clamp all stay as they are.

In AddCube I read `ThePlayer.transform` directly instead of the cached transform. `AddCube` is public and could in principle be called by another script before this component's Start has run. Reading it directly keeps that path exactly as safe as it is now, and it is a single read per spawned cube rather than up to three per loop iteration.

I considered dropping the 230-cube throttle now that unchanged texts cost only four float comparisons. I decided against it: that would change visible refresh behaviour, which is not what is being asked. The throttle and its comment stay correct as they are. I will add a short comment next to the new guards so it is clear that the strings are rebuilt only on a visible change.

Here is a concrete case. Below 230 cubes, the player stands still at y = 3.14159 with `MaxElev` 3.14, speed 0 and `MaximumSpeed` 0. Today every frame computes i = 3.14 and j = 3.14 and writes "Elevation: 3.14" and "Max: 3.14". It then writes "Speed: 0" and "Max: 0", which is four allocations and four text assignments per frame. With the change, the first frame writes all four, and every following frame compares 3.14 with 3.14 and 0 with 0 and writes nothing. If the player then rises to y = 3.146, i rounds to 3.15 and `winText3` is reassigned to "Elevation: 3.15"; since the new height also raises `MaximumElevation`, `maxElevat` becomes "Max: 3.15" as well, while the two speed texts are left alone.

A second case: the player accelerates from 2.004 to 2.006 in speed. Today the speed text is rewritten on both frames. With the change, the first frame shows "Speed: 2", since 2.004 rounds to 2. The second frame rounds 2.006 to 2.01 and writes "Speed: 2.01". That is the same text today's code would show on that frame. `MaximumSpeed` still updates on every frame exactly as before, because the comparison runs before and outside the throttle.

To pin this down, a test should drive Update with a fixed player position and velocity for several frames. It should check that each GUIText holds the same string it would under the current code, and that the string is not reassigned when the rounded value is unchanged. It should also check that `MaximumSpeed` still tracks the largest velocity seen. A spawn test should place the player at a spawn point and confirm the cube still ends up 0.2 or more away on some axis, with y at least 1.

@@ -79,6 +79,16 @@
 	int Counter;
 	float i;
 	float j;
+
+	/** Cached player components so Update does not look them up several times a frame. */
+	Rigidbody PlayerBody;
+	Transform PlayerTransform;
+
+	/** The rounded values currently on screen; NaN forces the first write. */
+	float ShownElevation = float.NaN;
+	float ShownMaxElevation = float.NaN;
+	float ShownSpeed = float.NaN;
+	float ShownMaxSpeed = float.NaN;
 
 	void Update ()
 	{
@@ -144,9 +154,10 @@
 			maxCr.text = "Max: " + i.ToString ();
 		}
 
-		//test for Maximum Speed
-		if (ThePlayer.gameObject.rigidbody.velocity.magnitude > MaximumSpeed) {
-			MaximumSpeed = ThePlayer.gameObject.rigidbody.velocity.magnitude;
+		//test for Maximum Speed, reading the velocity only once per frame
+		float speed = PlayerBody.velocity.magnitude;
+		if (speed > MaximumSpeed) {
+			MaximumSpeed = speed;
 		}
 
 
@@ -157,17 +168,30 @@
 			//reset the counter
 			Counter = 0;
 
-			i = Mathf.Round (ThePlayer.gameObject.transform.position.y * 100) / 100;
+			// Each text is rebuilt only when its rounded, displayed value actually changes.
+			i = Mathf.Round (PlayerTransform.position.y * 100) / 100;
 			j = Mathf.Round (MaxElev * 100) / 100;
-			winText3.text = "Elevation: " + i.ToString ();
-			maxElevat.text = "Max: " + j.ToString ();
+			if (i != ShownElevation) {
+				ShownElevation = i;
+				winText3.text = "Elevation: " + i.ToString ();
+			}
+			if (j != ShownMaxElevation) {
+				ShownMaxElevation = j;
+				maxElevat.text = "Max: " + j.ToString ();
+			}
 
 			//record speeds
-			i = Mathf.Round (ThePlayer.gameObject.rigidbody.velocity.magnitude * 100) / 100;
+			i = Mathf.Round (speed * 100) / 100;
 			// The maximum speed is shown with three decimals, unlike the others.
 			j = Mathf.Round (MaximumSpeed * 1000) / 1000;
-			winText4.text = "Speed: " + i.ToString ();
-			maxSpeed.text = "Max: " + j.ToString ();
+			if (i != ShownSpeed) {
+				ShownSpeed = i;
+				winText4.text = "Speed: " + i.ToString ();
+			}
+			if (j != ShownMaxSpeed) {
+				ShownMaxSpeed = j;
+				maxSpeed.text = "Max: " + j.ToString ();
+			}
 		} else {
 			Counter++;
 		}
@@ -176,6 +200,9 @@
 
 	void Start ()
 	{
+		//look up the player's components once instead of every frame
+		PlayerBody = ThePlayer.rigidbody;
+		PlayerTransform = ThePlayer.transform;
 
 		AddCubes (StartingCubes);
 	}
@@ -217,7 +244,9 @@
 	{
 		//check that we arent producing this cube on the player.
 		//drop the cube off somewhere different if it happens to be on the player.
-		while (Mathf.Abs (position.x - ThePlayer.transform.position.x) < 0.2f && Mathf.Abs (position.y - ThePlayer.transform.position.y) < 0.2f && Mathf.Abs (position.z - ThePlayer.transform.position.z) < 0.2f) {
+		//the player does not move while we search, so read its position once
+		Vector3 playerPosition = ThePlayer.transform.position;
+		while (Mathf.Abs (position.x - playerPosition.x) < 0.2f && Mathf.Abs (position.y - playerPosition.y) < 0.2f && Mathf.Abs (position.z - playerPosition.z) < 0.2f) {
 			// The position is nudged until it is 0.2 or more from the player on some axis, and y
 			// is kept at least 1.
 			position = position + UnityEngine.Random.insideUnitSphere;
